The basket list screen loads every theme basket but gives the user no way to narrow the list to one category. The view model already works out the distinct categories after each successful load, yet no view can reach them. Let a view show those categories and ask for only the baskets in one of them, or for all baskets again, using the list already loaded, with no new request and no activity indicator. Baskets without a category should appear only when all are shown. Asking before any list has loaded should do nothing. Existing commands and events must behave as they do today.

FindUniqueCategory does real work that nobody benefits from. It walks the basket list, builds a local collection called uniqueCategory and then returns void, so the collection is lost when the method ends. LoadBasketListResponse calls it on every status 200, just before it raises LoadBasketListEvent. The categories are therefore known at exactly the moment a view would want them, but there is no member through which a view could read them.

The second half of the need is the narrowing itself. The view model keeps the loaded baskets in basketModelList, which is private, and the only list event it raises carries the whole list. A view could filter the collection it receives, but then every screen would have to define for itself what a category match means and how to treat a basket that has none. Those rules belong beside the code that collects the categories.

For the categories I want a public BasketCategories collection that is created once and refilled on each successful load. The alternative is to have FindUniqueCategory return a new collection and assign it to a property. That would need a property change notification before a bound view noticed the replacement, and I would have to check what BaseViewModel offers for that. An ObservableCollection already announces its own changes, so keeping one instance and calling Clear and Add on it lets a view bind once. The refill happens inside the Device.BeginInvokeOnMainThread block, so a bound control sees those changes on the main thread.

For the narrowing I add FilterBasketListCommand, a Command<string> that follows the other commands set up in the constructor. It needs no connectivity check and no CustomActivityIndicatorManager call, because everything it reads is already in memory. Sending a request per category would make the user wait for data the view model already holds, and it would fail offline for no good reason.

The result goes out through a separate FilterBasketListEvent instead of reusing LoadBasketListEvent. The basket list view already subscribes to LoadBasketListEvent, and its handler probably treats each call as a fresh answer from the service. Raising that event for a filter would also mean inventing a status and a message for something that never reached the server. The new event carries the category and the matching baskets, which is all a subscriber needs, and current subscribers receive nothing extra.

The null category needs a decision. Today the Contains check lets null into uniqueCategory once, which is harmless while the collection is thrown away. Once the categories are published, a null entry would appear as a blank choice, and it would clash with the natural way of asking for everything, which is to pass null. I let a null or empty parameter mean every basket, and I leave null and empty categories out of BasketCategories. A basket without a category can then be found only in the full list. The comment in FindUniqueCategory that says a null Category is kept once has to change with this.

Take four baskets A, B, C and D with the categories "Tech", "Energy", "Tech" and null. Under the present lines, uniqueCategory ends up as "Tech", "Energy", null and is then discarded. Under the new lines, BasketCategories holds "Tech" and "Energy" by the time LoadBasketListEvent is raised. Executing the filter command with "Tech" raises the new event with A and C in their loaded order, and executing it with null raises the event with all four baskets.

A category that matches nothing, such as "Banking" in that example, raises the event with an empty collection. I prefer that to silence, because the view asked a question and should be able to show an empty result. The comparison uses the == operator on strings, so it is case-sensitive, and Contains in FindUniqueCategory applies the same equality. Every name taken from BasketCategories therefore matches at least one loaded basket.

Before the first successful load, basketModelList is null. In that state the command returns without raising the event, since an empty list would wrongly suggest that the service has no baskets. After a reload, LoadBasketListEvent again carries the full list and the view model does not remember the last category. Remembering it would mean either changing what LoadBasketListEvent delivers or raising a second event after each load, and a view that wants to keep its selection can simply execute the command again.

The filter must not damage the stored list. Removing items from basketModelList would make it impossible to return to the full view, and it would also alter the collection already handed to subscribers of LoadBasketListEvent. I build a new collection for a named category and pass the stored one only when every basket is wanted, which is the same instance that LoadBasketListEvent delivers. A handler that modifies that instance would affect later filtering, so whoever connects the view should check that its handler does not do so.

The order inside LoadBasketListResponse already suits this, because FindUniqueCategory runs before the event is invoked. That order now matters to subscribers, who may read BasketCategories in their handler, so I record the reason in a comment there. The comment at the top of the class also needs care: it says that each command checks connectivity and shows the indicator, which is not true of a filter that works only in memory.

A test should load the four baskets through a fake service with a main-thread dispatcher that runs actions immediately. It should pin the categories and their order, the two baskets for "Tech", the full list for both null and an empty string, and the empty result for an unknown name. It should also check that the filter raises nothing before a load, that a second load with different baskets replaces the old categories instead of adding to them, and that filtering never raises LoadBasketListEvent.

@@ -1,5 +1,6 @@
 /*
- * Serves the theme basket screens: each command bound by the view checks connectivity, shows the
+ * Serves the theme basket screens. The category filter works only on the basket list already
+ * loaded; every other command bound by the view checks connectivity, shows the
  * shared activity indicator and sends a request through the theme trade service, passing one of
  * the private response methods as callback. Each callback hides the indicator and then either
  * raises the matching public event with the data or shows the server message as a toast. Success
@@ -66,6 +67,20 @@
         public ICommand LoadBenchmarkDataToCompairCommand { get; set; }
 
         /// <summary>
+        /// Narrows the loaded basket list to one category and raises FilterBasketListEvent. The
+        /// parameter is the category name; null or an empty string selects every basket.
+        /// </summary>
+        /// <value>The filter basket list command.</value>
+        public ICommand FilterBasketListCommand { get; private set; }
+
+        /// <summary>
+        /// Distinct categories of the loaded baskets in first-seen order. The instance never
+        /// changes and is refilled on each successful list load, so a view can bind to it once.
+        /// </summary>
+        /// <value>The basket categories.</value>
+        public ObservableCollection<string> BasketCategories { get; } = new ObservableCollection<string>();
+
+        /// <summary>
         /// delegate for basket list.
         /// </summary>
        	/// <param name="status"></param>
@@ -77,6 +92,18 @@
         /// basketModelList.
         /// </summary>
         public event LoadBasketListEventHandler LoadBasketListEvent;
+
+        /// <summary>
+        /// delegate for the basket list narrowed by category.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="basketList"></param>
+        public delegate void FilterBasketListEventHandler(string category, ObservableCollection<BasketModel> basketList);
+        /// <summary>
+        /// Raised by FilterBasketListCommand on the calling thread, before Execute returns. It
+        /// carries no status because no request is sent.
+        /// </summary>
+        public event FilterBasketListEventHandler FilterBasketListEvent;
 
 		/// <summary>
         /// delegate for basket details.
@@ -118,6 +145,7 @@
             OnItemSelectedCommand = new Command<BasketModel>(OnitemSelected);
             LoadBenchmarkDataCommand = new Command<BasketModel>(BenchmarkDataLoad);
             LoadBenchmarkDataToCompairCommand = new Command<ProTradeBundle>(BenchmarkDataLoadToCompair);
+            FilterBasketListCommand = new Command<string>(FilterBasketList);
             themeTradeRest = RestClient.Instance.GetThemeTradeService();
         }
 
@@ -191,6 +219,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     basketModelList = basketList;
+                    // Runs before the event so that subscribers can read BasketCategories in
+                    // their handler.
                     FindUniqueCategory(basketModelList);
                     LoadBasketListEvent?.Invoke(status, message, basketModelList);
                 });
@@ -207,16 +237,47 @@
         /// <param name="basketList">Basket list.</param>
         private void FindUniqueCategory(ObservableCollection<BasketModel> basketList)
         {
-            // Collects categories in first-seen order, skipping repeats; a null Category is kept
-            // once. Contains is a linear scan, so the loop costs n² comparisons in the worst case.
-            ObservableCollection<string> uniqueCategory = new ObservableCollection<string>();
+            // Collects categories in first-seen order, skipping repeats. A null or empty Category
+            // is left out, because the filter command reads those values as "every basket".
+            // Contains is a linear scan, so the loop costs n² comparisons in the worst case.
+            BasketCategories.Clear();
             for (int i = 0; i < basketList.Count; i++)
             {
-                if (!uniqueCategory.Contains(basketList[i].Category))
-                {
-                    uniqueCategory.Add(basketList[i].Category);
+                string category = basketList[i].Category;
+                if (!string.IsNullOrEmpty(category) && !BasketCategories.Contains(category))
+                {
+                    BasketCategories.Add(category);
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the loaded basket list to one category.
+        /// </summary>
+        /// <param name="category">Category name, null or empty for every basket.</param>
+        private void FilterBasketList(string category)
+        {
+            // Before the first successful load there is nothing to narrow, so no event is raised.
+            if (basketModelList == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(category))
+            {
+                FilterBasketListEvent?.Invoke(category, basketModelList);
+                return;
+            }
+            // Matches go into a new collection, so basketModelList stays complete for the next
+            // filter.
+            ObservableCollection<BasketModel> filteredList = new ObservableCollection<BasketModel>();
+            foreach (BasketModel basket in basketModelList)
+            {
+                if (basket.Category == category)
+                {
+                    filteredList.Add(basket);
+                }
+            }
+            FilterBasketListEvent?.Invoke(category, filteredList);
         }
 
 		/// <summary>
